The debug log messages that a page writes when it appears, when it disappears and around its cyclic refresh each assemble the same page identification, title plus Id, by hand. A change to that format has to be repeated in five places and can easily drift. In the refresh worker, the short paused case also trails behind a long nested block, so the normal run is harder to follow than it should be. Build the identification in one place and make the worker's pass read straight through. Log texts, their order and the refresh behaviour must stay exactly as they are.

Five debug messages identify the page in the same way: the window title in single quotes, followed by the Id in parentheses. Two of them are in OnAppearing and OnDisappearing, and three are in the refresh worker for starting, finishing and pausing. Each one spells out the quotes, the "(Id='" fragment and the closing bracket again. The surrounding words differ, but the middle part is identical, so that is the piece worth owning once.

The worker has a second awkwardness that makes this repetition harder to see. After the wait it tests !SuspendCyclicRefreshActivity, and the whole run sits inside that branch: the background task, the progress flag, and the try with its finally. The suspended case is a single log call in an else far below the condition it belongs to. Since I have to touch all three messages there anyway, I want the exceptional case handled first and the normal run left at the outer level of the pass.

For the identification I add a private getPageLogName that returns only the shared fragment, quotes and Id included. A helper that took a prefix and a suffix and did the logging itself would be the other obvious route. However, the worker logs through its own settingsManager local while the two overrides go through SettingsManager.Instance, and the messages continue differently after the fragment. Returning a string leaves each call site readable as a sentence and keeps the log level where it is used.

I also considered building the text once and storing it in a field, since PageId is readonly. The title comes from the abstract GetWindowTitle, though, and a subclass may well return something that depends on its current state or language. Today it is asked for at every message, so the helper asks every time too. That also means the call still happens on whichever thread writes the message.

For the worker I invert the condition and use continue after the paused message. Nothing follows the if/else in the loop body today, so falling out of the else goes straight back to the loop's condition, and continue does the same. A suspended pass therefore still begins no background task and never touches CyclicRefreshActivityInProgress. Other parts of the program set SuspendCyclicRefreshActivity back to false while a page lives, so it matters that the flag is still read exactly once per pass, right after the wait.

Two examples show that the output does not move. Take a page titled Options and write G for the text of its Id. When it is suspended, the present code fails the !SuspendCyclicRefreshActivity test, enters the else and logs "Paused cyclic activity in page 'Options' (Id='G')". The new code enters the first branch, appends the fragment 'Options' (Id='G') to "Paused cyclic activity in page " and logs the same string. When it is not suspended, the start message is "Starting cyclic activity in page 'Options' (Id='G')..." both before and after, with the three dots now added after the helper's result.

The order inside a normal pass needs care because the block moves out one level. BeginBackgroundTask still comes before the starting message, the progress flag is still set just before the try, and the finally still clears it before ending the background task. If the activity throws, the finished message is still skipped and the exception still leaves the loop for the outer catch. The comments on the background task and on the thread-pool thread remain true, so they move along with the code unchanged.

A test should pin down the five complete message strings for a known title and Id, because a lost quote or space is the likeliest slip here. For the worker, it should check that a suspended pass logs only the pause and does not run the activity, and that clearing the flag lets the next pass run it between the starting and finished messages. A throwing activity is worth a case as well, to confirm that EndBackgroundTask is still called and CyclicRefreshActivityInProgress is false afterwards.

@@ -267,6 +267,14 @@
 			return GetLangText(LanguageItems.ActivityTitles.Options);
 		}
 
+		/// <summary>
+		/// Identifies this page in log messages by its current window title and its Id.
+		/// </summary>
+		private string getPageLogName()
+		{
+			return "'" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "')";
+		}
+
 		private void setBackButtonTitle()
 		{
 			// Uses the plain window title, without the demo suffix that setWindowTitle adds.
@@ -311,31 +319,29 @@
 							// from the next wait on. A timeout and an early Set both lead to one
 							// pass.
 							startCyclicRefreshActivityEvent.WaitOne(TimeSpan.FromSeconds(settingsManager.RefreshIntervall));
-							if (!SuspendCyclicRefreshActivity)
+							if (SuspendCyclicRefreshActivity)
 							{
-								// The platform background task brackets only the activity. If the
-								// activity throws, the task is still ended and the exception ends
-								// the loop through the outer catch.
-								int backgroundTaskId = plattformManager.BeginBackgroundTask("PageRefresh");
-								// Once started, the activity runs on a thread-pool thread, not the
-								// UI thread.
-								settingsManager.LogNow(LogEntryType.Debug, "Starting cyclic activity in page '" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "')...");
-								CyclicRefreshActivityInProgress = true;
-								try
-								{
-									CyclicRefreshActivity();
-								}
-								finally
-								{
-									CyclicRefreshActivityInProgress = false;
-									plattformManager.EndBackgroundTask(backgroundTaskId);
-								}
-								settingsManager.LogNow(LogEntryType.Debug, "...Finished cyclic activity in page '" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "')");
+								settingsManager.LogNow(LogEntryType.Debug, "Paused cyclic activity in page " + getPageLogName());
+								continue;
 							}
-							else
+							// The platform background task brackets only the activity. If the
+							// activity throws, the task is still ended and the exception ends
+							// the loop through the outer catch.
+							int backgroundTaskId = plattformManager.BeginBackgroundTask("PageRefresh");
+							// Once started, the activity runs on a thread-pool thread, not the
+							// UI thread.
+							settingsManager.LogNow(LogEntryType.Debug, "Starting cyclic activity in page " + getPageLogName() + "...");
+							CyclicRefreshActivityInProgress = true;
+							try
 							{
-								settingsManager.LogNow(LogEntryType.Debug, "Paused cyclic activity in page '" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "')");
+								CyclicRefreshActivity();
 							}
+							finally
+							{
+								CyclicRefreshActivityInProgress = false;
+								plattformManager.EndBackgroundTask(backgroundTaskId);
+							}
+							settingsManager.LogNow(LogEntryType.Debug, "...Finished cyclic activity in page " + getPageLogName());
 						}
 					}
 					catch (Exception ex)
@@ -475,7 +481,7 @@
 
 		protected override void OnAppearing()
 		{
-			SettingsManager.Instance.LogNow(LogEntryType.Debug, "OnAppearing called, Page '" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "') is appearing");
+			SettingsManager.Instance.LogNow(LogEntryType.Debug, "OnAppearing called, Page " + getPageLogName() + " is appearing");
 			// Order matters: the counter rises before the title is set and the worker starts, so
 			// FirstAppearance is already current for that appearance.
 			base.OnAppearing();
@@ -486,7 +492,7 @@
 
 		protected override void OnDisappearing()
 		{
-			SettingsManager.Instance.LogNow(LogEntryType.Debug, "OnDisappearing called, Page '" + GetWindowTitle() + "' (Id='" + PageId.ToString() + "') is disappearing");
+			SettingsManager.Instance.LogNow(LogEntryType.Debug, "OnDisappearing called, Page " + getPageLogName() + " is disappearing");
 			stopCyclicRefreshActivity();
 			// The root layout is hidden on every disappearance, so a page must call
 			// ShowRootControl again when it reappears.
